When the window opens with a visible point count that is not one of the preset range options, such as 300 or 1500, the count is silently replaced by 1000. The range selector also shows 1000, so the caller's choice is lost. A positive count should be kept, shown in the range selector and applied to the plot. Only invalid, negative counts should still fall back to 1000.

The constructor first gives the plot the caller's `visibleSampleCount` in its initializer. It then calls `SelectWindowOption(visibleSampleCount)`. That method finds the combo item whose tag string equals the value exactly. If nothing matches, it selects `_windowComboBox.Items[1]`, the 1000-point preset. Setting `SelectedItem` fires `WindowComboBox_SelectionChanged`, which parses the selected item's tag and writes it back to `VisibleSampleCount`. So the count the initializer just set is overwritten, and the existing comments admit this. For a request of 300, the plot ends up at 1000 and the selector says "1000 点". For 7000 it also becomes 1000, even though the caller asked for more than the largest preset. The only caller I know of passes 1000, which matches a preset, but the constructor is public and takes any integer.

The fix is to give a positive unmatched count its own range item and select it. The selection handler then applies exactly that value. I do not want to skip the selection when nothing matches. That would leave the combo showing no range while the plot uses an unlisted count, and later switches away from it could never return. I also do not want to round to the nearest preset, because that still discards the caller's value. To keep the new item consistent with the presets, I split item creation out of `AddWindowOption` into a small factory. That way both paths store the value as an invariant-culture tag and label it as "N 点".

The new item should sit in numeric order. I walk the items and stop at the first one whose tag is larger than the value, or whose tag is zero or less, which is the "全部" entry. A request of 300 is inserted at index 0, before 500. A request of 1500 goes between 1000 and 2000. A request of 7000 goes after 5000 and before "全部". Zero still matches "全部" directly, so it never reaches the insertion path.

Negative values keep the old behaviour. No item is inserted, so the fallback `Items[1]` is still the 1000-point preset, and the index stays valid. `SelectWindowOption` is only called once, from the constructor, so a duplicate custom item cannot build up. Both the fallback comment and the constructor comment about overwriting `VisibleSampleCount` need rewording. The overwrite now only changes the value for negative counts.

A test should open the window with 300 and check three things: the selected item's tag is "300", it is the first item, and the plot's `VisibleSampleCount` is 300. Further cases: 1000 selects the existing preset and leaves the item count at five. 7000 lands before "全部". 0 selects "全部". -5 still selects the 1000 preset with no extra item.

@@ -117,8 +117,8 @@
             // Clamps out-of-range channels, for example 9 becomes 7 and -2 becomes 0; this
             // assignment fires ChannelComboBox_SelectionChanged, which already loads the channel.
             _channelComboBox.SelectedIndex = Math.Max(0, Math.Min(7, initialChannel));
-            // Selecting here fires WindowComboBox_SelectionChanged, which can overwrite the
-            // VisibleSampleCount set in the initializer above.
+            // Selecting here fires WindowComboBox_SelectionChanged, which applies the selected
+            // item's count; it only differs from the initializer above for negative counts.
             SelectWindowOption(visibleSampleCount);
             ReloadSelectedChannel();
         }
@@ -189,16 +189,35 @@
         /// </summary>
         private void AddWindowOption(string text, int value)
         {
-            _windowComboBox.Items.Add(new ComboBoxItem { Content = text, Tag = value.ToString(CultureInfo.InvariantCulture) });
+            _windowComboBox.Items.Add(CreateWindowOption(text, value));
+        }
+
+        private static ComboBoxItem CreateWindowOption(string text, int value)
+        {
+            return new ComboBoxItem { Content = text, Tag = value.ToString(CultureInfo.InvariantCulture) };
         }
 
         private void SelectWindowOption(int value)
         {
-            // Matches by exact ordinal string compare of the tag, so only the five listed counts
-            // match; for example 300 finds no item.
-            ComboBoxItem item = _windowComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => string.Equals(Convert.ToString(i.Tag), value.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal));
-            // Unmatched values fall back to the second item, 1000 points, so a requested 300 ends
-            // up as 1000 once the handler runs.
+            string tag = value.ToString(CultureInfo.InvariantCulture);
+            // Matches by exact ordinal string compare of the tag against the preset counts.
+            ComboBoxItem item = _windowComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => string.Equals(Convert.ToString(i.Tag), tag, StringComparison.Ordinal));
+            // A positive count with no preset, for example 300, gets its own item placed before the
+            // first larger preset or before 全部, so the requested count is kept.
+            if (item == null && value > 0)
+            {
+                item = CreateWindowOption(tag + " 点", value);
+                int insertIndex = 0;
+                while (insertIndex < _windowComboBox.Items.Count)
+                {
+                    var existing = _windowComboBox.Items[insertIndex] as ComboBoxItem;
+                    int existingValue;
+                    if (existing == null || !int.TryParse(Convert.ToString(existing.Tag), NumberStyles.Integer, CultureInfo.InvariantCulture, out existingValue) || existingValue <= 0 || existingValue > value) break;
+                    insertIndex++;
+                }
+                _windowComboBox.Items.Insert(insertIndex, item);
+            }
+            // Only negative counts remain unmatched; they fall back to the second item, 1000 points.
             _windowComboBox.SelectedItem = item ?? _windowComboBox.Items[1];
         }
 
